When the viewer's action buttons are hidden and shown again, the tip button keeps its previous colour, collider and animation instead of starting disabled. Disabling the tip button while its scale animation plays leaves it animating. A disabled tip button should look and stay at rest.

Right now `showButtons` activates the three buttons and calls `enableTipBtn(false)` before it sets `b_visible` to true. Because `enableTipBtn` does nothing while `b_visible` is false, that call never has any effect after `hideButtons`. The comment there admits it only matters when the buttons were already visible. So the tip button comes back exactly as it was left. If it was enabled before the hide (orange, collider on, tween running), it is still clickable and orange after the next show, even when nothing has a tip yet. The call's clear intent is to start each show with the tip disabled, and the ordering defeats it.

The second gap is inside `enableTipBtn`. Enabling rewinds the `TweenScale` and turns it on, but disabling touches only the collider and colour. A tween that is mid-play keeps scaling a red, unclickable button, or freezes it at whatever scale it reached. I want disabling to rewind the tween and switch it off, so the button sits at its start scale.

The fix for the first gap is to set `b_visible` before the `enableTipBtn(false)` call, not to write the collider and colour directly in `showButtons`. That keeps a single place that defines what "disabled" looks like. For the tween, both branches can share one path: `ResetToBeginning` and then set `enabled` to the requested state. `ResetToBeginning` samples the tween's start, so the scale visibly snaps back. The guard on `b_visible` stays, so calls made while hidden still change nothing, and the next show now resets the button anyway. Calling `enableTipBtn(false)` twice is harmless because it just rewinds an already stopped tween. The activity later calls `enableTipBtn(!string.IsNullOrEmpty(selectedTip))`. It probably does so after the buttons are shown, so a real tip still re-enables the button, but that order still has to be checked.

Take an example where the tip is enabled, then `hideButtons` and `showButtons` run. Today the button stays orange (243,177,39) with its collider on. Afterwards it is red (153,53,43) with its collider off and its tween stopped at its start. Another example is calling `enableTipBtn(false)` halfway through the scale tween. Today the tween keeps running. Afterwards the scale returns to the tween's start and the tween is disabled. A test should pin down both the colour and collider after a hide and show cycle, and the tween's enabled flag after disabling.

@@ -104,10 +104,10 @@
 				alpha_btn.SetActive(true);
 				descrip_btn.SetActive(true);
 				tip_btn.SetActive(true);
-				// This runs before b_visible is set to true, so it only changes the tip button
-				// when the buttons were already visible.
+				b_visible = true;
+				// Every show starts with the tip button disabled, so a state left over from
+				// before hideButtons never carries into the new session.
 				enableTipBtn(false);
-				b_visible = true;
 		}
 
 		public void enableTipBtn(bool b_enable_tip) {
@@ -122,12 +122,11 @@
 					this.tip_btn.GetComponent<UISprite>().color = backgroundColor;
 					
 				}
-				// Only enabling restarts the scale tween from its start. Disabling leaves the
-				// tween as it is.
-				if (b_enable_tip) {
-					this.tip_btn.GetComponent<TweenScale>().ResetToBeginning();
-					this.tip_btn.GetComponent<TweenScale>().enabled = true;
-				}
+				// Enabling restarts the scale tween from its start. Disabling rewinds it and
+				// stops it, so a disabled button is never left mid-animation.
+				TweenScale tipTween = this.tip_btn.GetComponent<TweenScale>();
+				tipTween.ResetToBeginning();
+				tipTween.enabled = b_enable_tip;
 			}
 		}
 
